When a chart series is drawn as several series-wide shapes, the per-category areas built from them are wrong. Only the box around the first shape decides which categories get an area, so categories reached only by later shapes lose their tooltip and link. When the combined shape has separate pieces, the remaining areas can come out empty. Shapes are also joined when only their series matches, even if their transform or axis differs. Every category that any of the shapes reaches should get an area matching what is drawn there, and a category that none reaches should get none.

The trouble sits in how a run of series-wide shapes becomes areas for single categories. While shapes are visited, a pending region is kept, and any following shape with the same `SeriesIndex` is unioned into its `Region`. `AddComplexRegion` later cuts that region into strips, one per category. Both halves work for a run of one simple shape and go wrong as soon as the run holds more.

The first cause is `Bounds`. `ComplexInteractivityRegion` copies it from the shape that starts the run and declares it `readonly`, while the union only touches `Region`. `AddComplexRegion` maps the corners of `region.Bounds` into axis space and takes `areasXMin` and `areasXMax` from them, then skips a category when `left >= areasXMax || right <= areasXMin`. So the range tested is that of the first shape, not that of the union, and everything merged afterwards is invisible to the test.

The second cause is the way the strip is cut. `pointRegion` is intersected with each entity of the compiled region in turn, and the result of one step feeds the next. That leaves only what is common to the strip and to all entities at once. For a region made of separate pieces the wanted result is the part of the strip that lies in any of them, which is the opposite way of combining.

A concrete case shows both. Take an identity transform, categories 20 units wide starting at 0, a first shape that is a rectangle over 60..100 and a second one over 0..40, both inside the height of the strip. Under the present lines the range is 60..100, so the categories at 0..20 and 20..40 are skipped although the second rectangle covers them.

The categories at 60..80 and 80..100 pass the test, but assuming the union compiles to those two rectangles, their strips are intersected with 60..100 and then with 0..40. Nothing survives, so they receive areas with an empty region. In this input no category ends up with a usable area, even though four of them are drawn.

With the new lines each shape contributes its own axis range, 60..100 and 0..40. The categories at 0..20, 20..40, 60..80 and 80..100 each overlap one of them and are kept. Each strip is cut by one rectangle at a time, and the pieces are unioned, so an empty piece from the far rectangle does no harm and the near rectangle supplies the area.

The category at 40..60 is the reason I keep a range per shape. Growing `Bounds` alone and leaving the corner calculation in place would be a smaller change, and it would bring the lost categories back. But the box around both shapes spans 0..100, so the gap category would pass and get an area with nothing in it. Tested against each shape it only touches an edge of both, and `Covers` rejects it. The comparison is strict on both sides, which is the exact counterpart of today's skip condition, so a single shape spanning 10..50 still leaves out a category at 50..60.

I still let `Bounds` grow to enclose every merged shape. Related chart renderers in the program read `region.Bounds` corner by corner, so the member has to stay readable under that name, and a box that describes only the first shape beside a region that describes all of them invites the same mistake again. It becomes a property with a private setter, which keeps reads such as `region.Bounds.Left` valid in source.

The third weakness is the merge condition itself. Equal series indexes are enough today, yet the region stores one `InvertedMatrix` and one `Axis`, both from the first shape. If a later shape of that series has another inverse transform or another coordinate reverser, its geometry is cut with category bounds that do not belong to it. `CanMerge` therefore also compares the transform and the axis reference. Related renderers compare the same two values for shapes of one region, so this is an established notion of compatibility.

When those values differ, the existing flush branch handles the pending region, exactly as it does for a change of series. One consequence is that a category reached by both regions gets two areas with the same point id, since the id is built from series and category alone. I accept that: both areas carry the same action and tooltip, and each is cut with its own transform. The matrix comparison is exact, and I expect shapes on one axis to carry identical transforms, though that is worth checking on a chart with many segments.

For cutting I considered intersecting the strip with `region.Region` directly. I would be relying on an overload of `RegionEx` that this code does not call, whereas `CreateRegion`, `Transform`, `Intersect` with a rectangle or path, and `Union` with another region are all in use. Putting every polygon into one path is another option, but then the outcome depends on how overlapping figures are filled. A fresh strip per entity avoids both questions. It costs one extra strip and transform per entity, and probably that is small next to the intersections already done.

One degenerate case changes too. If the region compiles to no entities, the loop body never runs, and today the category keeps its whole uncut strip as its area. Under the new lines `pointRegion` stays null and the category is skipped. That fits the rule that an area exists only where something is drawn. A lone shape that compiles to a single rectangle or polygon gives the same result as before, because the strip is cut once and there is nothing to union.

The corner mapping moves into `GetAxisRange`, and the constructor calls it after `InvertedMatrix` is set, since the mapping needs that matrix. `Merge` uses the same method for later shapes, and because `CanMerge` has already required an equal transform, using the stored matrix is correct for them as well. All four corners are still mapped, so a transform that swaps or flips the axes keeps giving a proper minimum and maximum.

A test should pin down the two-rectangle case: areas for the four covered categories, none for the one in the gap, and non-empty regions lying inside the right rectangle. Visiting the shapes in the opposite order must give the same categories, which fails today because the first shape decides. A second test should give one series two shapes with different inverse transforms and check that each is sliced by its own. A third should keep a single rectangular shape and confirm that its strips and the edge-touching category behave as they do now.

@@ -4,8 +4,9 @@
  * tooltip. Render measures the chart only while its bound rectangle is still empty, then draws it
  * through a Device2d. Still holding the chart lock, it hands the device's image map to
  * FillInteractivityMap. FillInteractivityMap makes one area per item shape and merges consecutive
- * series-wide shapes into a ComplexInteractivityRegion, which AddComplexRegion slices into
- * per-category areas by axis bounds. Both paths build point ids with GetPointIndex.
+ * series-wide shapes that share a series, transform and axis into a ComplexInteractivityRegion,
+ * which AddComplexRegion slices into per-category areas by axis bounds. Both paths build point ids
+ * with GetPointIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,11 @@
 					if (lastComplexArea != null)
 					{
 						// Consecutive series-wide shapes of the same series are unioned into one
-						// region. A change of series flushes the pending region and starts a new
-						// one.
-						if (lastComplexArea.SeriesIndex == seriesIndex)
+						// region as long as they share its transform and axis. A change of any of
+						// these flushes the pending region and starts a new one.
+						if (lastComplexArea.CanMerge(shapeArea, seriesIndex))
 						{
-							lastComplexArea.Region.Union(shapeArea.Region);
+							lastComplexArea.Merge(shapeArea);
 						}
 						else
 						{
@@ -258,25 +259,6 @@
 			// first + i.
 			region.Axis.GetPointsRange(out int first, out int count);
 
-			// The four corners of the region's bounding box are mapped into axis space to find the
-			// X range it covers.
-			var corners =
-				new[]
-				{
-					new Vector2(region.Bounds.Left, region.Bounds.Top),
-					new Vector2(region.Bounds.Left, region.Bounds.Bottom),
-					new Vector2(region.Bounds.Right, region.Bounds.Bottom),
-					new Vector2(region.Bounds.Right, region.Bounds.Top)
-				}.Select(p => Vector2.Transform(p, region.InvertedMatrix)).ToArray();
-
-			var areasXMin = corners[0].X;
-			var areasXMax = corners[0].X;
-			foreach (var p in corners)
-			{
-				areasXMin = Math.Min(areasXMin, p.X);
-				areasXMax = Math.Max(areasXMax, p.X);
-			}
-
 			string areaIdPrefix = $"{chart.Name}_{Guid.NewGuid():N}";
 			CompiledRegion intersectionRegion = region.Region.Compile();
 			for (int i = 0; i < count; i++)
@@ -285,30 +267,42 @@
 				int categoryIndex = first + i;
 				IChartDataPoint dataPoint = chart.DataPointCollection[seriesIndex, categoryIndex];
 				region.Axis.GetPointBounds(first + i, out float left, out float right);
-				// A category whose span lies outside that X range, or only touches an edge of it,
-				// gets no area. With the region spanning 10..50, a category at 50..60 is skipped.
-				if (left >= areasXMax || right <= areasXMin)
+				// A category whose span lies outside the range of every merged shape, or only
+				// touches an edge of it, gets no area. With shapes spanning 10..50 and 70..90, a
+				// category at 50..60 is skipped.
+				if (!region.Covers(left, right))
 					continue;
 
 				// The strip starts at axis-space Y 0 and is as tall as the layout area before it
 				// is transformed.
-				var pointRegion = RegionEx.CreateRegion(new RectangleF(left, 0, right - left, area.Height));
-				pointRegion.Transform(matrix);
-				// The strip is intersected with each rectangle or polygon of the merged region in
-				// turn.
+				var strip = new RectangleF(left, 0, right - left, area.Height);
+				// Each rectangle or polygon of the merged region cuts its own piece out of a fresh
+				// strip, and the pieces are unioned into the category's region.
+				RegionEx pointRegion = null;
 				foreach (var entity in intersectionRegion.Entities)
 				{
+					var piece = RegionEx.CreateRegion(strip);
+					piece.Transform(matrix);
 					if (entity.IsRect)
 					{
-						pointRegion.Intersect(entity.Rectangle);
+						piece.Intersect(entity.Rectangle);
 					}
 					else
 					{
 						var path = new PathEx();
 						path.AddPolygon(entity.Points);
-						pointRegion.Intersect(path);
-					}
-				}
+						piece.Intersect(path);
+					}
+
+					if (pointRegion == null)
+						pointRegion = piece;
+					else
+						pointRegion.Union(piece);
+				}
+
+				// A region without any entity has nothing drawn to interact with.
+				if (pointRegion == null)
+					continue;
 
 				// The id uses the same scheme as item shapes.
 				int outPointIndex = GetPointIndex(chart, seriesIndex, categoryIndex);
@@ -400,9 +394,9 @@
 	}
 
 	/// <summary>
-	/// Holds the first series-wide shape of a run: its region (later shapes of the same series are
-	/// unioned into it), its inverse transform, the axis used for category bounds, its bounding box
-	/// and its series. InvertedTransform must be non-null because its Value is read.
+	/// Holds a run of series-wide shapes that share a series, an inverse transform and an axis: the
+	/// union of their regions, the box around all of them and the axis range of each one.
+	/// InvertedTransform must be non-null because its Value is read.
 	/// </summary>
 	internal sealed class ComplexInteractivityRegion
 	{
@@ -410,7 +404,10 @@
 		public readonly Matrix3x2 InvertedMatrix;
 		public readonly Axis Axis;
 		public readonly int SeriesIndex;
-		public readonly RectangleF Bounds;
+		public RectangleF Bounds { get; private set; }
+
+		// One entry per shape: X is the start and Y the end of its range on the axis.
+		private readonly List<Vector2> _axisRanges = new List<Vector2>();
 
 		public ComplexInteractivityRegion(ShapeArea shapeArea, int seriesIndex)
 		{
@@ -419,6 +416,46 @@
 			Axis = shapeArea.DrawParams.CoordReverser as Axis;
 			Bounds = shapeArea.Bounds;
 			SeriesIndex = seriesIndex;
+			_axisRanges.Add(GetAxisRange(shapeArea.Bounds));
+		}
+
+		/// <summary>
+		/// True when the shape can be sliced with the same matrix and axis as the rest of the run.
+		/// </summary>
+		public bool CanMerge(ShapeArea shapeArea, int seriesIndex)
+		{
+			return SeriesIndex == seriesIndex &&
+				InvertedMatrix == shapeArea.InvertedTransform &&
+				ReferenceEquals(Axis, shapeArea.DrawParams.CoordReverser);
+		}
+
+		public void Merge(ShapeArea shapeArea)
+		{
+			Region.Union(shapeArea.Region);
+			Bounds = RectangleF.Union(Bounds, shapeArea.Bounds);
+			_axisRanges.Add(GetAxisRange(shapeArea.Bounds));
+		}
+
+		/// <summary>
+		/// True when the axis span overlaps at least one shape; touching an edge does not count.
+		/// </summary>
+		public bool Covers(float left, float right)
+		{
+			return _axisRanges.Any(r => left < r.Y && right > r.X);
+		}
+
+		// The four corners of the box are mapped into axis space to find the X range it covers.
+		private Vector2 GetAxisRange(RectangleF bounds)
+		{
+			var xs =
+				new[]
+				{
+					new Vector2(bounds.Left, bounds.Top),
+					new Vector2(bounds.Left, bounds.Bottom),
+					new Vector2(bounds.Right, bounds.Bottom),
+					new Vector2(bounds.Right, bounds.Top)
+				}.Select(p => Vector2.Transform(p, InvertedMatrix).X).ToArray();
+			return new Vector2(xs.Min(), xs.Max());
 		}
 	}
 }
